The entries of a held transaction can be cleared in one go, but only for one hold at a time. Code in the models project that wants to clear several holds has to repeat the call and pay for one database statement per hold.

Make it possible to remove the entries of any number of holds in one request, with far fewer statements when there are many holds. A hold named twice should count once, an empty list should touch nothing, and a very long list must still work. Clearing a single hold, and everything existing callers get from the factory, stays as it is.

The bulk delete that exists today is tied to one hold. Its statement is "DELETE [TransactionHoldEntry] WHERE [TransactionHoldID]=@TransactionHoldID", with a single parameter, so one execution can only ever clear one hold. That is fine for TransactionHoldFactory, which passes model.ID just before it removes that hold. It is a poor fit for work over a group of holds, such as a clean-up of old ones, because the only route is a loop around the same call.

The cost of that loop is one round trip per hold. With the IDs 4, 9 and 4, the present code runs three statements, and the third finds nothing left to remove. With 2500 different IDs it runs 2500. The whole point of the bulk statement, according to its own comment, is to avoid loading entries and going through OnDelete, so it makes sense to carry the same idea across holds and not only across the entries of one hold.

The natural shape is the same DELETE with an IN list. I keep the values as parameters, as the single-hold statement does, and only generate the parameter names: @TransactionHoldID0, @TransactionHoldID1 and so on. The constant holds a placeholder for that list, so the SQL text still lives among the other queries. What gets formatted into it is names built from a counter, never an ID or anything else that a caller supplies.

One statement for everything would be the simplest version, but it breaks on long input. SQL Server allows at most 2100 parameters in a command, so a list of 2500 holds would be refused outright. I therefore cap a statement at 1000 holds and start another when the cap is reached. The number has no deeper meaning than being round and well under the limit, and a named constant with a comment says so where someone might be tempted to raise it.

Repeated IDs are harmless to the database but waste parameters, so I put the input through a HashSet first. That has a second benefit: the whole sequence is read before the first statement runs. If a caller passes a lazy sequence that fails halfway, nothing has been deleted yet. It also avoids deleting while a sequence that may itself be reading from the database is still open. The order in which a set hands back its values does not matter, since a delete gives the same result whichever hold comes first.

Working the examples through the new code, 4, 9 and 4 collapse to two values, and one statement ends in IN (@TransactionHoldID0, @TransactionHoldID1) with 4 and 9 bound to those names. The 2500 different IDs become three statements, of 1000, 1000 and 500 holds. Exactly 1000 IDs give one full statement; the list is then cleared, and the check on what remains finds a count of zero, so no second statement with an empty IN list follows. That matters, because IN () is a syntax error.

An empty input takes the same path: the loop never runs, the remaining count is zero, and the database is left alone. I think that is the right answer for a caller whose search for holds comes up with nothing. A null sequence is a programming mistake, and the HashSet constructor already rejects it with an ArgumentNullException, so I add no check of my own for it.

How callers reach this needs some thought. The Instance property is typed as ITransactionHoldEntryFactory, so a new instance method would be out of reach without a cast unless the interface grows too, and that would oblige any other implementer to follow. Changing the property to the concrete type is tempting, but the other factories and TransactionModel use it as it stands, and some members may probably be reachable only through the interface. A static method on the factory class gives code in the project a direct call and leaves that contract alone.

The static method still needs a real factory object, because the statement runs through OnExecuteNonQuery from an instance. I type the private field as the concrete class and move the create-on-first-use check into a small private helper that both the property and the new method call. There is still one object, created lazily, and Instance hands back that same object under the same declared type. The comment on the property has to change with this, since reading the property is no longer the only thing that can trigger creation.

The new method returns nothing. The existing bulk delete discards whatever OnExecuteNonQuery gives back, and I would rather not lean on a return value that nothing here relies on. A caller who needs to know whether a hold had entries can still read them first. The header comment also needs a few words, because it describes only the removal of one hold's entries at a time.

There is one limit to be honest about. Up to 1000 distinct holds go in a single statement, which succeeds or fails as a whole. Beyond that, a failure in a later statement can leave earlier ones in effect, unless the caller is already inside a transaction that OnExecuteNonQuery joins, and that still has to be checked. The loop people would write today has the same weakness at every single hold, so this is no step back, and repeating the request is safe.

Tests should save entries under three holds, clear two of them in one request, and check that the third hold keeps its entries. Further cases should cover a repeated ID, an empty list that leaves every row in place, and the boundary around the cap: 1000, 1001 and something above 2100 IDs, most of which need not exist. Clearing one hold through Instance deserves a check alongside, together with one that Instance returns the same object before and after a request for several holds.

@@ -2,7 +2,8 @@
  * Manages the entry rows of held transactions in the TransactionHoldEntry table, on an extendable
  * base that pairs each entry model with an extension model. An entry can be deleted as a model, or
  * by ID after it is loaded. All of a hold's entries can also be removed at once with a single
- * DELETE statement. Reading a hold's entries returns them in DBTimeStamp order.
+ * DELETE statement, and the entries of several holds can be removed together, with many holds to
+ * a statement. Reading a hold's entries returns them in DBTimeStamp order.
  * TransactionHoldFactory uses the bulk delete before removing a hold. The factory is a lazily
  * created singleton.
  */
@@ -22,6 +23,12 @@
     {
         #region Constants
 
+        /// <summary>
+        /// The most holds that one DELETE statement names. Each hold takes a parameter, and SQL
+        /// Server accepts no more than 2100 parameters in a command.
+        /// </summary>
+        private const int MAX_HOLDS_PER_DELETE = 1000;
+
         #region Queries
 
         /// <summary>
@@ -29,6 +36,12 @@
         /// through OnDelete.
         /// </summary>
         private const string SQL_DELETE_BY_HOLDID = "DELETE [TransactionHoldEntry] WHERE [TransactionHoldID]=@TransactionHoldID";
+
+        /// <summary>
+        /// Removes every entry of several holds in one statement. The placeholder takes the
+        /// parameter names, one for each hold.
+        /// </summary>
+        private const string SQL_DELETE_BY_HOLDIDS = "DELETE [TransactionHoldEntry] WHERE [TransactionHoldID] IN ({0})";
 
         /// <summary>
         /// Entries come back with the oldest DBTimeStamp first.
@@ -41,7 +54,7 @@
 
         #region Variables
 
-        private static ITransactionHoldEntryFactory instance;
+        private static TransactionHoldEntryFactory instance;
 
         #endregion Variables
 
@@ -56,17 +69,14 @@
         #region Properties
 
         /// <summary>
-        /// The instance is created on first access, and the private constructor makes this the only
-        /// way to get one.
+        /// The instance is created on first use, here or in DeleteByHoldIds, and the private
+        /// constructor makes this the only way to get one.
         /// </summary>
         public static ITransactionHoldEntryFactory Instance
         {
             get
             {
-                if (instance == null)
-                    instance = new TransactionHoldEntryFactory();
-
-                return instance;
+                return GetOrCreateInstance();
             }
         }
 
@@ -108,6 +118,57 @@
             OnExecuteNonQuery(getQuery);
         }
 
+        /// <summary>
+        /// Removes the entries of all the given holds. A hold named more than once counts once, and
+        /// no statement runs when no hold is named.
+        /// </summary>
+        public static void DeleteByHoldIds(IEnumerable<int> holdIds)
+        {
+            // The set reads the whole sequence before the first statement runs.
+            HashSet<int> distinctIds = new HashSet<int>(holdIds);
+            TransactionHoldEntryFactory factory = GetOrCreateInstance();
+            List<int> batch = new List<int>();
+
+            foreach (int holdId in distinctIds)
+            {
+                batch.Add(holdId);
+
+                if (batch.Count == MAX_HOLDS_PER_DELETE)
+                {
+                    factory.DeleteHoldBatch(batch);
+                    batch.Clear();
+                }
+            }
+
+            if (batch.Count > 0)
+                factory.DeleteHoldBatch(batch);
+        }
+
+        private static TransactionHoldEntryFactory GetOrCreateInstance()
+        {
+            if (instance == null)
+                instance = new TransactionHoldEntryFactory();
+
+            return instance;
+        }
+
+        private void DeleteHoldBatch(List<int> holdIds)
+        {
+            SqlCommand getQuery = new SqlCommand();
+            List<string> parameterNames = new List<string>();
+
+            for (int i = 0; i < holdIds.Count; i++)
+            {
+                string parameterName = "@TransactionHoldID" + i;
+                parameterNames.Add(parameterName);
+                getQuery.Parameters.AddWithValue(parameterName, holdIds[i]);
+            }
+
+            // Only the generated names go into the text, the IDs themselves stay parameters.
+            getQuery.CommandText = string.Format(SQL_DELETE_BY_HOLDIDS, string.Join(", ", parameterNames.ToArray()));
+            OnExecuteNonQuery(getQuery);
+        }
+
         public IEnumerable<ITransactionHoldEntry> GetCollectionByTransactionNumber(int transactionNumber)
         {
             SqlCommand getQuery = new SqlCommand(SQL_SELECT_MULTIPLE_TRANSACTION_BY_TRANSACTIONNUMBER);
